Building a bonus mini-game crashes when the round data from the server is incomplete. If fewer than four reward values arrive, even the ones that did arrive are ignored and construction dies on a division by zero; a line bet of 0 does the same. Automatic score splitting also fails when the number of splits is zero, negative, or larger than the score array.

Such rounds should still build. Values that were sent should be used, missing ones should count as 0, and a round without a line bet should have a total score of 0. Splitting should cope with any count. Complete, valid rounds must behave as they do now.

The constructor looks tolerant of short server data but is not. It copies the four values only when rewardParams holds at least MAX_PARAM_NUM entries, and otherwise leaves every field at 0. The total score is then computed as _svrParamReward/_svrParamLineBet whatever happened above, and both are ints. So the branch that seems to accept a short array leads straight to a DivideByZeroException, and a full array with a line bet of 0 ends the same way.

Take the array {1250, 50}. Today its length of 2 fails the check, both fields stay 0, and the division is 0/0, which throws. The two values needed for the total are present but never read. If each value is read on its own, the reward is 1250, the line bet is 50, the total score is 25, and only the two extra parameters fall back to 0.

I could keep the all-or-nothing check and merely guard the division. That stops the crash, but a round with a known reward and bet would then be shown as worth nothing. Reading position by position is better, and it is safe for compatibility: a short array never gets past this constructor now, so no caller can depend on the zeros. For an array of four or more values the same four positions go to the same four fields as before.

For the line bet I test for exactly 0 and not for anything below 1. Zero is the only value on which the division fails, and a negative bet, odd as it is, keeps the result it has today. With {1250, 0, 3, 1} the constructor throws at present. Afterwards the total score stays 0, because there is no unit to express the reward in, while the reward field still holds 1250. The comment on _totalScore should mention this case, and the one on PARAM has to stop calling MAX_PARAM_NUM a minimum length, since it becomes the size of a complete array.

Letting such rounds through makes the second weak spot more relevant. Once the extra parameters can be 0, a mini-game that takes a count from one of them can pass 0 onwards. The new-year game does read its success count from GetParam1, and the ghost game hands a count to AutoScoreDiv, though where that count comes from still has to be checked. AutoScoreDiv begins with GetTotalScore() / nDivTimes in ints, so a count of 0 throws there too. Its own comment admits that it requires a positive count and an array with at least that many entries.

The other bad counts fail on the array. A negative count gets past the opening division, but the filler loop starts at iTimes = nDivTimes, so with -1 it would address index -1. A count above the array length breaks the stated requirement, and there is no slot for the surplus steps. Clamping the count to the range from 0 to vfSocre.Length settles both. With a total of 100, six steps and four slots, the method splits over four, giving an average of 25 and a subScore of 50, so the total is shared among the slots that exist.

A count of 0 needs its own answer, since there is nothing to average. Every slot is then a filler slot, and filler is scaled from the largest scoring slot, which does not exist. Leaving the scale at 0 would make the whole array 0 even when the round has a score. I use the total rounded down to a multiple of 5 instead. With a total of 25 and a count of 0, the call throws today; afterwards the scale is 25 and the first filler value is drawn from 40% to 90% of it.

To avoid writing the filler loop twice, I move it with its shuffle into a small private method that takes the array, the first filler position and the scale. The normal path calls it at the point where the loop runs now, with the same nDivTimes and maxScore, so for a valid count neither the arithmetic nor the order of random draws changes. Guarding each division separately would also work, but it would scatter zero checks through a long method.

One thing I leave alone is a null rewardParams. That is a broken call, not an incomplete server answer, and it still fails on the Length access. An empty score array needs nothing special: the count clamps to 0 and the filler loop has no slot to visit.

Tests should pin down the constructor with {1250, 50}, expecting a total of 25 and both extra parameters 0, and with a line bet of 0, expecting a total of 0 and no exception. A full array of 1250 and 50 should still give 25. For AutoScoreDiv, counts of -1, 0 and one more than the array length should all complete. With a fixed random seed, a valid count should give the same array as before.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Positions of the server values in rewardParams. The constructor reads indexes 0 to 3 in this
-    /// order, and MAX_PARAM_NUM is the minimum array length it accepts.
+    /// order, and MAX_PARAM_NUM is the number of values in a complete array. Missing values count
+    /// as 0.
     /// </summary>
     private enum PARAM
     {
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Reward expressed in line-bet units (reward / line bet, truncated); every cap and split below
-    /// works in these units.
+    /// works in these units. It is 0 when the line bet is 0.
     /// </summary>
     private int _totalScore = 0;    //遊戲後台回傳獎勵的分數
     protected int _playerTotalScore = 0;//玩家遊戲到目前累計得獎總分數
@@ -74,18 +75,18 @@
         //gamePlay = 隨機劇情ID
         _gameLevel = gameLevel;
         _gameStoryID = gamePlay;
-        // With fewer than four values, all four stay 0.
-        if (rewardParams.Length >= (int)PARAM.MAX_PARAM_NUM)
-        {
-            _svrParamReward = rewardParams[0];
-            _svrParamLineBet = rewardParams[1];
-            _svrParamParam1 = rewardParams[2];
-            _svrParamParam2 = rewardParams[3];
-        }
+        // Each value is read on its own, so a short array still delivers the values it does hold.
+        _svrParamReward = GetServerParam(rewardParams, PARAM.REWARD);
+        _svrParamLineBet = GetServerParam(rewardParams, PARAM.LINE_BET);
+        _svrParamParam1 = GetServerParam(rewardParams, PARAM.PARAM_1);
+        _svrParamParam2 = GetServerParam(rewardParams, PARAM.PARAM_2);
 
         // Integer division: a reward of 1250 on a line bet of 50 gives 25, and 1260 also gives 25
-        // because the remainder is dropped.
-        _totalScore = _svrParamReward/_svrParamLineBet;
+        // because the remainder is dropped. Without a line bet the total stays 0.
+        if (_svrParamLineBet != 0)
+        {
+            _totalScore = _svrParamReward/_svrParamLineBet;
+        }
         _scoreContainer = new List<int>(maxContainerNum);
         // Virtual call from the constructor: the subclass override runs before the subclass
         // constructor body, so it must not depend on fields that body assigns.
@@ -266,6 +267,22 @@
     }
     #endregion
     #region private function
+    /// <summary>
+    /// 功用:讀取遊戲後台回傳的單一參數
+    /// </summary>
+    /// <param name="rewardParams">遊戲後台回傳的參數陣列</param>
+    /// <param name="param">參數位置</param>
+    /// <returns>參數值，後台沒有回傳時為0</returns>
+    private static int GetServerParam(int[] rewardParams, PARAM param)
+    {
+        int index = (int)param;
+        if (index < rewardParams.Length)
+        {
+            return rewardParams[index];
+        }
+        return 0;
+    }
+
     /**************************************
      * 功用:分數隨機分佈
      * 參數:(1)start=要被打散的分數容器中第n號位置開始
@@ -484,15 +501,25 @@
     /// 依據分割次數與各分割的值
     /// 自動細分可得的分數
     /// </summary>
-    /// <param name="nDivTimes"> 分割次數 </param>
+    /// <param name="nDivTimes"> 分割次數，超出陣列範圍時會自動修正 </param>
     /// <param name="vfSocre"> 將隨機後的分數寫入的陣列 </param>
     public void AutoScoreDiv( int nDivTimes , float[] vfSocre)
     {
+        // A negative count means no scoring slot, and a count past the array length is limited to
+        // the slots that exist.
+        nDivTimes = Mathf.Clamp(nDivTimes, 0, vfSocre.Length);
+        if (nDivTimes == 0)
+        {
+            // Nothing to split: every slot is filler, scaled from the total because there is no
+            // largest scoring slot.
+            FillExtraScore(vfSocre, 0, RefineScore(GetTotalScore(), 5));
+            return;
+        }
+
         //subScore=平均要爆的分數
         float subScore = GetTotalScore() / nDivTimes * 2;
         // subScore above is twice the per-slot average, with the division done in ints first: a
-        // total of 100 over 4 slots gives 25 * 2 = 50. Requires nDivTimes > 0 and vfSocre holding
-        // at least nDivTimes entries.
+        // total of 100 over 4 slots gives 25 * 2 = 50.
         int iTimes = 0;
         //存放累加的分數
         float total = 0.0f ;
@@ -567,6 +594,18 @@
             }
         }
 
+        FillExtraScore(vfSocre, nDivTimes, maxScore);
+    }
+
+    /// <summary>
+    /// 功用:填入分割次數以外的陪襯分數並打散
+    /// </summary>
+    /// <param name="vfSocre"> 分數陣列 </param>
+    /// <param name="nDivTimes"> 陪襯分數的起始位置 </param>
+    /// <param name="maxScore"> 陪襯分數的參考最大值 </param>
+    private void FillExtraScore(float[] vfSocre, int nDivTimes, float maxScore)
+    {
+        int iTimes = 0;
         //把一般分數多加一些
         for (iTimes = nDivTimes; iTimes < vfSocre.Length; iTimes++)
         {
